The tests that leave the game for the web lobby stop as soon as the lobby reappears: after the error popup's OK, after BackToLobby, and after a refused game login. None of them checks that the lobby can start a game again. An exit that leaves stale state behind, such as a half-finished download, a helper still bound to the old game or a popup that lingers, would pass unnoticed. Each of these exits should be followed by a second launch from the same lobby. That launch should give a fresh ticket for the player, or the same refusal again for the expired player.

Three tests end with a wait for the web lobby. The reported-error test waits for the scene "epic-webview-lobby" and "&ea=0" and then asserts that no SampleGameImpl is left. The BackToLobby test checks that "cleanup" was the game's last recorded call and waits for the lobby with "webview shown: " and "&ea=0". The refused-login theory taps btnOkay and waits for the same lobby. Each test then closes the Harness. These are the three ways a game, or an attempted game, hands control back to the lobby, and in all three the proof of return is only that the lobby's page came back.

That is weaker than it looks. A lobby that shows its page but whose launch path is stuck would pass every one of these tests. The launch path covers the download, the game login and the scene load. A flag for a download in progress might never be cleared. IGameHelper might keep a reference to the destroyed game. An error popup might stay alive under the webview. The user's next tap on a game is the real test of an exit, so the suite should make that tap.

I want one helper that launches again from a lobby the test is already in, next to InGame. It sends "page launch(" + code + ")" the same way InGame does. It waits for the "SampleGame" scene and a ticket of more than 30 characters, mirroring InGame's lifted comparison on Ticket()?.Length. It also demands that the ticket differs from one the caller passes in. It checks that app.Server.TicketPlayer gives "demo01" for the new ticket and returns that ticket. Keeping the wait and the player check in one place stops the two exits that succeed from drifting apart. I could inline the launch twice instead, but InGame already shows that a launch is worth a named helper.

The "differs from previous" condition is there so a ticket from the old game cannot satisfy the wait. The scene check mostly prevents that already, because the lobby scene sits in between. But if the old SampleGameImpl's text were still readable at the moment the scene name switched, the wait would end on the stale ticket. When previous is null, Ticket() != previous reduces to Ticket() != null, which the length test already implies, so passing null is harmless.

For the reported-error test I take the first ticket with Ticket() before ReportError, while the game is still up. After the existing assertion that no SampleGameImpl remains, I relaunch and the test gets a ticket that is not the first one. For the BackToLobby test I take the ticket just before BackToLobby. Init with a RecordingGame has run by then, and the SampleGameImpl should still be in the scene, so Ticket() probably still reads its ticket. If it gave null instead, the relaunch wait would still need a real ticket. The "cleanup" assertion stays right after BackToLobby, so the claim in its comment, that OnCleanup runs within BackToLobby and is the last call, stays true. The only difference is that a local holds the ticket.

The refused-login theory cannot expect a game on the second launch, because "expired01" is refused again. Here the wanted outcome is the same popup a second time. I first wait for any "txtErrorCode" text to disappear. Otherwise the popup from the first attempt could satisfy the second wait, which is the same stale-read risk the ticket comparison guards against. Then I send the launch again and wait for "txtErrorCode: 4000". I assert the same title and that no SampleGameImpl appeared. The title follows the theory's data. In the unlisted case the rewritten errorList stays in place on LobbyPropertiesManager.Instance, so the second popup should again show "เซิร์ฟเวอร์ผิดพลาด", and in the listed case "เซสชันหมดอายุ". I also tap OK a second time and wait for the lobby again. That keeps the theory ending where it ended before and proves that the second popup's OK works too.

Take a worked example. In the reported-error test, suppose the first ticket is a 32-character string t1. Today the test ends once the lobby shows "&ea=0". With the relaunch, the test goes on: it waits until the scene is "SampleGame" and Ticket() gives t2 with t2.Length > 30 and t2 != t1, then asserts that TicketPlayer(t2) is "demo01". If the exit left the lobby unable to launch, the wait reports "the relaunched game with a new ticket" instead of the test passing silently. For the listed refusal, the first popup shows code 4000. After OK, the lobby returns and the popup goes. A second "page launch(1009)" must bring code 4000 back with the same title.

No existing check is loosened. Every assertion and wait that was there stays, in the same order, and the new steps only come after them or take a value before them. Test names stay as they are, so any filter on them still matches. InGame's signature and behaviour do not change. The helper's code parameter defaults to "1009" like InGame's, although every current use passes the default.

The file's header comment describes what the later tests do. I extend it with a sentence saying that tests which leave the game for the web lobby then launch again from it. Otherwise the description would be incomplete about why those tests run longer. The helper gets its own summary in the same style as Ticket's, saying what it waits for and what it returns.

One thing still has to be checked in practice: the Harness presumably leaves no throttle on "page launch" that would reject a second command within the same session. If it did, the new waits would expose exactly that, which is the point.

@@ -3,7 +3,9 @@
  * download, the game scene loads, and the game's ticket is read from the sample game's text and
  * checked against the test server. InGame gives the later tests a lobby with the game already
  * running. Those tests call the lobby's IGameHelper through RecordingGame.Helper, then wait frame
- * by frame for the scene, the shown text or the recorded game calls to change.
+ * by frame for the scene, the shown text or the recorded game calls to change. Tests that leave the
+ * game for the web lobby then launch again from it, so an exit that leaves the lobby unable to
+ * start the next game fails the test that took it.
  */
 using OneSDK.StarterPack;
 using Player;
@@ -45,6 +47,21 @@
             // false, so this waits for the game scene and a ticket longer than 30 characters.
             app.Until(() => app.Scene == "SampleGame" && Ticket()?.Length > 30, "the game scene with a ticket");
             return app;
+        }
+
+        /// <summary>
+        /// Launches the game again from a web lobby the test has returned to and waits for the game
+        /// scene with a ticket longer than 30 characters that differs from previous, so a ticket
+        /// left from the old game cannot end the wait. Checks that the new ticket belongs to demo01
+        /// and returns it; previous may be null.
+        /// </summary>
+        public static string Relaunch(Harness app, string previous, string code = "1009")
+        {
+            app.Do("page launch(" + code + ")");
+            app.Until(() => app.Scene == "SampleGame" && Ticket()?.Length > 30 && Ticket() != previous, "the relaunched game with a new ticket");
+            string ticket = Ticket();
+            Assert.Equal("demo01", app.Server.TicketPlayer(ticket));
+            return ticket;
         }
 
         [Fact]
@@ -91,12 +108,15 @@
         {
             using (var app = InGame())
             {
+                string first = Ticket();
                 RecordingGame.Helper.ReportError(7001, "Table closed", "1009");
                 app.Frames(10);
                 Assert.True(app.Shows("txtErrorCode: 7001") && app.Shows("txtErrorMessage: Table closed"));
                 Assert.Equal("tapped btnOkay", app.Do("tap btnOkay"));
                 app.Until(() => app.Scene == "epic-webview-lobby" && app.Shows("&ea=0"), "the web lobby");
                 Assert.Null(Object.FindObjectOfType<SampleGameImpl>());
+                // The lobby the popup returned to must start the next game with a new ticket.
+                Relaunch(app, first);
             }
         }
 
@@ -108,11 +128,14 @@
                 var game = new RecordingGame();
                 RecordingGame.Helper.Init("1009", game);
                 app.Until(() => game.Calls.Exists(c => c.StartsWith("init")), "the game's init");
+                string first = Ticket();
                 RecordingGame.Helper.BackToLobby();
                 // Checked right after BackToLobby returns, with no wait, so the game's OnCleanup
                 // must run within BackToLobby and be its last recorded call.
                 Assert.Equal("cleanup", game.Calls[game.Calls.Count - 1]);
                 app.Until(() => app.Scene == "epic-webview-lobby" && app.Shows("webview shown: ") && app.Shows("&ea=0"), "the web lobby");
+                // The lobby BackToLobby reopened must start the next game with a new ticket.
+                Relaunch(app, first);
             }
         }
 
@@ -178,6 +201,18 @@
                 app.Frames(10);
                 Assert.Equal("tapped btnOkay", app.Do("tap btnOkay"));
                 app.Until(() => app.Scene == "epic-webview-lobby" && app.Shows("webview shown: ") && app.Shows("&ea=0"), "the web lobby");
+                // The first popup must be gone before the second launch, so only a popup from that
+                // launch can end the next wait.
+                app.Until(() => !app.Shows("txtErrorCode"), "the error popup to go");
+                // A second launch is refused the same way: the exit through the popup leaves the
+                // lobby able to start the download and the game login again.
+                app.Do("page launch(1009)");
+                app.Until(() => app.Shows("txtErrorCode: 4000"), "the error popup again");
+                Assert.True(app.Shows("txtErrorTitle: " + title));
+                Assert.Null(Object.FindObjectOfType<SampleGameImpl>());
+                app.Frames(10);
+                Assert.Equal("tapped btnOkay", app.Do("tap btnOkay"));
+                app.Until(() => app.Scene == "epic-webview-lobby" && app.Shows("webview shown: ") && app.Shows("&ea=0"), "the web lobby again");
             }
         }
     }
